When the staff edit screen fills its fields from the stored record, every one of the sixteen assignments spells out the same column lookup, the same myadm_ prefix and the same conversion to text. The only part that differs, the column each field comes from, is buried in that repetition, so a wrong or swapped column is easy to miss. The way a column is read should be stated once, leaving each assignment to show just the field and its column. Every field must still load exactly the value it gets today, and screens built on this one must be unaffected.

The block that fills the screen takes the first row of the table's default view and copies sixteen columns into fields. Seven of them, username through detail, are plain text: the column is indexed on the row and ToString is called. The other nine, position through isdis, do the same and then hand the string to Utils.Maths. So every assignment repeats the indexer, the myadm_ prefix and the ToString call, and nine of them wrap all of that in one more pair of parentheses.

The cost is in reading and extending it. What matters on each line is the pair of field and column, and in every case the field has the same name as the column without its prefix. That regularity is the best check a reviewer has, yet it is hard to see when most of each line is boilerplate. If somebody adds a staff column by copying a neighbour and forgets to change the name inside the quotes, the result still compiles and quietly shows one column's value in another field.

I want one small private method, ColText, that takes the row and the short column name and returns the column's text. The prefix goes into a private constant, colprefix, beside the class's one field, so that the naming rule of the staff columns has a place and a comment of its own. The assignments then read as username from "username", tel from "tel", and so on, and a mismatch between the two sides stands out.

I considered a second method for the numeric columns that would include the Utils.Maths call. It would shorten nine lines a little more, but it would have to declare a return type, and nothing in this block states what Utils.Maths returns; int is probable, no more than that. Keeping the call at each assignment avoids resting on that guess, and it also keeps visible which fields are numbers and which are text. Looping over column names is another option, but the targets are separate fields, so it would need reflection or a dictionary, which is more machinery than sixteen assignments deserve.

The values come out the same. Take a row whose myadm_tel is "5550" and whose myadm_city is 3. Today tel becomes "5550" from the direct lookup, and city becomes whatever Utils.Maths gives for "3". With the method, ColText(row, "tel") looks up "myadm_" + "tel", which is the same column, and returns "5550"; ColText(row, "city") returns "3", and that goes to the same Utils.Maths call. The same holds for an empty database value: DBNull turns into an empty string through ToString in both forms, so a null myadm_post still reaches Utils.Maths as an empty string.

Failure behaves the same too. If a column is absent from the table, the row indexer still throws, and it is still asked for the full prefixed name. I keep the assignments in their present order, so the fields already set at that moment are the same ones as before. One thing is given up: searching the source for a full name such as myadm_trumpet no longer finds this place. The comment on the constant states the prefix rule, which should be enough to lead a reader to the short name.

Compatibility is simple because both new members are private. The class is subclassed by mydata, which overrides Allowed, and the main window creates it with no arguments; neither can see the additions, and the constructor, ispage and Allowed keep their signatures. The method is static, since it needs nothing but the row and the name it is given.

A test worth having would load a record in which each of the sixteen columns holds a different value, then check that each field received its own column's value. Distinct values matter, because two equal ones would hide a swap. One numeric column should be null in a second record, to pin down that it is still converted from an empty string.

@@ -16,6 +16,12 @@
         /// reopen it.
         /// </summary>
         protected bool ispage;
+
+        /// <summary>
+        /// Every staff column is named by this prefix followed by the field's own name.
+        /// </summary>
+        private const string colprefix = "myadm_";
+
         public modiadmins()
         {
             caption = "员工修改";
@@ -37,23 +43,31 @@
                 return false;
             }
             DataRowView row = dt.DefaultView[0];
-            username = row["myadm_username"].ToString();
-            password = row["myadm_password"].ToString();
-            myname = row["myadm_myname"].ToString();
-            tel = row["myadm_tel"].ToString();
-            trumpet = row["myadm_trumpet"].ToString();
-            email = row["myadm_email"].ToString();
-            detail = row["myadm_detail"].ToString();
-            position = Utils.Maths(row["myadm_position"].ToString());
-            post = Utils.Maths(row["myadm_post"].ToString());
-            state = Utils.Maths(row["myadm_state"].ToString());
-            task = Utils.Maths(row["myadm_task"].ToString());
-            permis = Utils.Maths(row["myadm_permis"].ToString());
-            stores = Utils.Maths(row["myadm_stores"].ToString());
-            filmer = Utils.Maths(row["myadm_filmer"].ToString());
-            city = Utils.Maths(row["myadm_city"].ToString());
-            isdis = Utils.Maths(row["myadm_isdis"].ToString());
+            username = ColText(row, "username");
+            password = ColText(row, "password");
+            myname = ColText(row, "myname");
+            tel = ColText(row, "tel");
+            trumpet = ColText(row, "trumpet");
+            email = ColText(row, "email");
+            detail = ColText(row, "detail");
+            position = Utils.Maths(ColText(row, "position"));
+            post = Utils.Maths(ColText(row, "post"));
+            state = Utils.Maths(ColText(row, "state"));
+            task = Utils.Maths(ColText(row, "task"));
+            permis = Utils.Maths(ColText(row, "permis"));
+            stores = Utils.Maths(ColText(row, "stores"));
+            filmer = Utils.Maths(ColText(row, "filmer"));
+            city = Utils.Maths(ColText(row, "city"));
+            isdis = Utils.Maths(ColText(row, "isdis"));
             return true;
+        }
+
+        /// <summary>
+        /// The text of one staff column, named without its prefix.
+        /// </summary>
+        private static string ColText(DataRowView row, string name)
+        {
+            return row[colprefix + name].ToString();
         }
 
         protected override bool Allowed()
